The pop-up gives its caller no way to react once the player dismisses a message. A message is shown with a button type and a message type, and closing it only scales it away, hides ads and may play a click sound. A screen that wants to continue after a message has been acknowledged cannot do so.

Callers should be able to hand over an optional action together with the message. It runs once, when that message is closed. It must never fire for a later message that replaced it. Existing two-argument calls must behave exactly as they do now.

Today the public `SetMessage(TypeOfButton, TypeOfMessage)` hides the three button controls and shows the chosen one. It fills the texts through the private overload and then tweens the pop-up up. `OnClosePopUP` scales the pop-up back to zero, snapping there first when `Time.timeScale` is zero. It also calls `HideAllAds` and, when the stored sound preference is exactly "On", spawns a `ButtonClick` object. Nothing in that path tells the caller that the message is gone. The OK and No listeners come from the scene. Yes and Retry get only the fixed actions that the message switch attaches. So a menu that shows, for example, `youtubsubsSucc` with the ok group has no hook to continue once the player taps OK.

I want a third argument on the public `SetMessage`: a `System.Action`, which may be null. I store it in a private field, and `OnClosePopUP` runs it. The existing two-argument signature stays. It forwards with null, so the game manager, the menu and the tests keep compiling and keep getting what they get today. With null, the only new effect is that any earlier stored action is cleared. Before this change nothing was ever stored, so nothing observable changes. The `Debug.LogError` call moves into the three-argument body, so each call still logs exactly once.

The code suggests another route, and I reject it. I could add a listener to `okBtn` or `noBtn` the way Yes and Retry get theirs. But those listeners are wired in the scene, and `SetMessage` deliberately never touches them. Adding to them would pile up across messages. It would also miss the other ways a message closes: `OnStore`, the two watch handlers, the many close-button handlers, and the menu calling `OnClosePopUP` directly. Hooking `OnClosePopUP` covers every close path in one place. I also rule out iTween's completion callback. When time is paused, the scale is set to zero at once and the tween may never finish, so the action would not run.

Replacement is the main edge case. `SetMessage` always assigns the field, including null from the old overload. So a message shown over another one without a close in between drops the old action, and that action cannot fire when the new message is dismissed. Re-entrancy matters too. A close action will often show the next message, which stores its own action. So `OnClosePopUP` copies the field into a local, clears the field, and then invokes the local. Clearing after the invoke would wipe the action the callback just set. Clearing first also means a second `OnClosePopUP` call runs nothing.

The action runs after the ads are hidden and the click sound is spawned. So whatever it opens is not immediately hidden by `HideAllAds`, and the ordering inside the close path stays the same for everything that already happened there. `OnShare` and `ShowRewardVideo` leave the pop-up open, so they do not trigger the action. That is consistent, because the message is still on screen.

Two examples. First, `SetMessage(ok, youtubsubsSucc)` followed by an OK press. Today the pop-up scales to zero, ads are hidden, a click sound may play, and nothing else happens. With `SetMessage(ok, youtubsubsSucc, action)`, the same press also runs `action` once. Second, `SetMessage(retry, pleaseWait, action)` followed by a Retry press. That runs `OnStore`, which calls `Menu.instance.OnShop` and then `OnClosePopUP`, so `action` runs right after the shop opens. If instead `SetMessage(ok, insufficentCoins)` comes between show and close, `action` never runs.

The class header describes what `OnClosePopUP` does, so it has to mention the close action. The doc comment on the public `SetMessage` now goes with the three-argument version. The two-argument one gets its own short summary, noting that it drops any earlier action.

A test should pin down five things. The action runs exactly once when `OnClosePopUP` is called twice. It runs when Retry on `pleaseWait` is invoked. It does not run when Yes on `GetCoins_Succ` is invoked, since sharing keeps the pop-up open. It is discarded when a two-argument `SetMessage` replaces the message before a close. And an action that calls `SetMessage` with a new action leaves that new action in place for the next close.

@@ -1,8 +1,10 @@
 /*
  * Drives a single pop-up dialog. The public SetMessage first picks which buttons are visible: the
  * OK group, the Yes/No group or Retry. It then fills the title and three description texts for the
- * chosen message, attaches the Yes or Retry action and scales the pop-up up with iTween.
- * OnClosePopUP scales it back to zero, hides ads through JAllCalls and may play a click sound. The
+ * chosen message, attaches the Yes or Retry action and scales the pop-up up with iTween. A caller
+ * may also pass an action to run when that message is closed.
+ * OnClosePopUP scales it back to zero, hides ads through JAllCalls, may play a click sound and
+ * then runs the close action of the current message once, if there is one. The
  * button handlers forward to the Menu shop, the watch-for-reward flow, sharing or a reward video.
  */
 using UnityEngine;
@@ -52,6 +54,9 @@
 	public Button noBtn;
 	public Button retryBtn;
 
+	// Action passed with the current message; run and cleared by OnClosePopUP.
+	System.Action onClosed;
+
 	void Awake(){
 		instance = this;
 	}
@@ -227,11 +232,21 @@
 	}
 
 	/// <summary>
+	/// Shows the message with no close action. Any close action left from an earlier message is
+	/// dropped, so it cannot fire when this message is closed.
+	/// </summary>
+	public void SetMessage(TypeOfButton tB,TypeOfMessage tm){
+		SetMessage (tB, tm, null);
+	}
+
+	/// <summary>
 	/// All three button controls are hidden first, so exactly one of them is shown after the
-	/// switch.
-	/// </summary>
-	public void SetMessage(TypeOfButton tB,TypeOfMessage tm){
+	/// switch. onClosedAction, which may be null, replaces any earlier close action and runs
+	/// once, the next time the pop-up is closed through OnClosePopUP.
+	/// </summary>
+	public void SetMessage(TypeOfButton tB,TypeOfMessage tm,System.Action onClosedAction){
         Debug.LogError("=====SetMessage========");
+		onClosed = onClosedAction;
 		okGroup.SetActive (false);
 		yesNoGroup.SetActive (false);
 		retryBtn.gameObject.SetActive (false);
@@ -269,6 +284,13 @@
 		if (PlayerPrefs.GetString ("Sound") == "On") {
 			Instantiate (Resources.Load ("ButtonClick"));
 		}
+		// The field is cleared before the call, so a close action that shows the next message keeps
+		// that message's own action, and a second close runs nothing.
+		if (onClosed != null) {
+			System.Action action = onClosed;
+			onClosed = null;
+			action ();
+		}
 	}
 
 	void HideAllAds(){
